The error message shown to users only recognises a failed network call when the exception is exactly a WebException. The HTTP stack in current .NET reports failures as HttpRequestException, so these land in the generic "unknown error" message with the warning icon and are logged as other errors. Network failures that come wrapped in another exception, or that are not the first entry of an aggregate, are missed the same way. Such failures should get the network-error message, a status code when one exists, and the wifi icon. Their analytics event should record connectivity state, as WebException failures already do.

Today the method reduces the incoming exception with GetRootException and then checks whether the result is a WebException. If it is, it reads the connection profiles and NetworkAccess from Connectivity.Current, logs "ErrorUserMessageUtil_NetworkError" with the status, and returns the translated network text with "Code: N" and EvdevanIcon.Wifi64. Every other exception gets "Common_Error_UnknownError", its own message and the warning icon. GetRootException only flattens an AggregateException and keeps the first leaf. It never looks at InnerException.

That leaves two gaps, and both come from how the exception is chosen and classified. The first is that HttpClient throws HttpRequestException, not WebException, so on modern .NET most real network failures fall into the generic branch. The second is the selection itself. One caller passes a task's Exception, which is always an AggregateException. If its first leaf is some unrelated exception, a WebException further down the list is discarded. A network exception wrapped as the InnerException of another exception is never found either.

I treat HttpRequestException as a second network case with its own branch, rather than forcing it into the WebException branch. It has no WebExceptionStatus, only a nullable HttpStatusCode. When StatusCode has a value, the detail is "Code: 503", which matches the existing format. When it is null, as for DNS or socket failures, there is no number to show, so the detail falls back to the exception's own message. I log it under a separate event name. The existing "ErrorUserMessageUtil_NetworkError" event keeps exactly the properties it has today, so any dashboards built on it see no change.

Both network branches need the same connectivity snapshot. I move the two Connectivity.Current reads into a small helper that returns a tuple and deconstruct it in each branch. The WebException event then still gets the same "ConnectionProfiles" string and NetworkAccess value it got before. The "Status" comment and its format stay untouched.

For selection, I give GetRootException a helper that walks the InnerException chain and returns the first WebException or HttpRequestException it meets, or null. For an aggregate, I apply that helper to each flattened leaf and take the first hit. If there is none, I fall back to the first leaf, and then to the aggregate itself when it has no inner exceptions, exactly as now. For a non-aggregate, I return the network exception found in its chain, or else the exception unchanged. I deliberately do not unwrap to the innermost exception in general. A non-network exception with an inner cause must keep showing its own top-level message as today. Only network failures are pulled out.

Two examples show the difference. Take an aggregate holding an InvalidOperationException("x") followed by a WebException with status Timeout. Today it yields the unknown-error text, detail "x", the warning icon and an OtherError event. Afterwards it yields the network text, "Code: 14", the wifi icon and a NetworkError event with Status "Timeout (14)". Now take a plain HttpRequestException with StatusCode 503. Today it gives the generic text with its message. Afterwards it gives the network text, "Code: 503" and the wifi icon, and the event records StatusCode "503" plus connectivity state.

Some edge cases need care. An HttpRequestException wrapped in a TaskCanceledException or a TargetInvocationException is now found through the chain. When both kinds appear in one chain, the outermost one wins, because the walk stops at the first match. The null check at the top is unchanged. The using for System.Net.Http is added explicitly rather than relying on implicit usings. The header comment describes the reduction of aggregates and the set of handled exceptions, so it has to be rewritten to match.

Tests should pin down several cases. An aggregate whose network failure is not first must still produce the wifi icon. An aggregate of only non-network exceptions must still use the first one. An HttpRequestException must give "Code: N" when StatusCode is set and its message when it is null. A non-network exception with a non-network inner cause must keep its own message. A WebException inside an InvalidOperationException must be classified as a network error.

@@ -1,13 +1,16 @@
 /*
  * Turns an exception into an error view model for the user and logs an analytics event about it.
- * Aggregate exceptions are first reduced to one inner exception. A WebException gets a translated
- * network-error text, its numeric status code and the wifi icon, and its event also records
- * connectivity state. Any other exception gets a generic translated text that shows its own
- * message.
+ * Aggregate exceptions are first reduced to one inner exception, preferring a network failure
+ * among them, and a network failure wrapped inside another exception is unwrapped. A WebException
+ * gets a translated network-error text, its numeric status code and the wifi icon, and its event
+ * also records connectivity state. An HttpRequestException is shown the same way, with its HTTP
+ * status code when it has one and its own message otherwise. Any other exception gets a generic
+ * translated text that shows its own message.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using Prirobex.Commons;
 using Prirobex.I18n;
 using Prirobex.Presentation;
@@ -29,8 +32,7 @@
         exception = GetRootException(exception);
         if (exception is WebException webException)
         {
-            string connectionProfiles = string.Join(",", Connectivity.Current.ConnectionProfiles.Select(x => x.ToString()));
-            var networkAccess = Connectivity.Current.NetworkAccess; 
+            var (connectionProfiles, networkAccess) = GetConnectivityState();
             // Logs the status name together with its integer value, for example "Timeout (14)".
             string status = $"{webException.Status} ({(int)webException.Status})";
             ReportUtil.ReportEvent("ErrorUserMessageUtil_NetworkError", ReportUtil.CreateProperties("NetworkError",
@@ -43,6 +45,21 @@
 
             return new ErrorUserMessageViewModel(I18N.Translate("Common_Error_NetworkError").Text, $"Code: {(int)webException.Status}", EvdevanIcon.Wifi64);
         }
+        else if (exception is HttpRequestException httpRequestException)
+        {
+            var (connectionProfiles, networkAccess) = GetConnectivityState();
+            int? statusCode = (int?)httpRequestException.StatusCode;
+            ReportUtil.ReportEvent("ErrorUserMessageUtil_HttpRequestError", ReportUtil.CreateProperties("HttpRequestError",
+                ("StatusCode", statusCode?.ToString() ?? "None"),
+                ("Message", httpRequestException.Message),
+                ("InnerException", httpRequestException.InnerException?.GetType().FullName),
+                ("ConnectionProfiles", connectionProfiles),
+                ("NetworkAccess", networkAccess)
+            ));
+
+            string detail = statusCode.HasValue ? $"Code: {statusCode.Value}" : httpRequestException.Message;
+            return new ErrorUserMessageViewModel(I18N.Translate("Common_Error_NetworkError").Text, detail, EvdevanIcon.Wifi64);
+        }
         else
         {
             ReportUtil.ReportEvent("ErrorUserMessageUtil_OtherError", ReportUtil.CreateProperties("OtherError",
@@ -53,15 +70,40 @@
         }
     }
 
+    private static (string ConnectionProfiles, NetworkAccess NetworkAccess) GetConnectivityState()
+    {
+        string connectionProfiles = string.Join(",", Connectivity.Current.ConnectionProfiles.Select(x => x.ToString()));
+        return (connectionProfiles, Connectivity.Current.NetworkAccess);
+    }
+
     private static Exception GetRootException(Exception e)
     {
         if (e is AggregateException aggregateException)
         {
-            // Flatten unwraps nested aggregates, so only the first leaf exception is used and the
-            // rest are dropped. An aggregate with no inner exceptions is kept unchanged.
-            e = aggregateException.Flatten().InnerExceptions.FirstOrDefault() ?? e;
+            // Flatten unwraps nested aggregates. A network failure among the leaves is preferred so that
+            // it is not hidden behind an unrelated first exception; otherwise the first leaf is used and
+            // the rest are dropped. An aggregate with no inner exceptions is kept unchanged.
+            var leaves = aggregateException.Flatten().InnerExceptions;
+            return leaves.Select(FindNetworkException).FirstOrDefault(x => x != null)
+                ?? leaves.FirstOrDefault()
+                ?? e;
         }
 
-        return e;
+        return FindNetworkException(e) ?? e;
+    }
+
+    // Walks the InnerException chain and returns the first WebException or HttpRequestException in it,
+    // or null when the chain holds no network failure.
+    private static Exception? FindNetworkException(Exception e)
+    {
+        for (Exception? current = e; current != null; current = current.InnerException)
+        {
+            if (current is WebException || current is HttpRequestException)
+            {
+                return current;
+            }
+        }
+
+        return null;
     }
 }
